The Gordon capture screen fails to open when its data is incomplete. A null edit counter, vacancy status, completed flag or autosave time throws, and so does a questionnaire with only one section. A missing name part leaves a doubled space in the candidate's name.

The screen should open in all these cases. A null counter reads as 0, a null vacancy status disables the form, a null completed flag means not completed, and a null autosave time means 5 minutes. A lone section is shown with the second one's details empty. Missing name parts leave no extra space. Complete data behaves as today.

BindCapture treats several values as guaranteed although nothing in the code guarantees them. The edit counter goes through int.Parse on the column's text, the vacancy status and autosave time are cast straight to int, and the completed flag is cast straight to bool. The second section is read from row 1 once the code knows only that at least one section row exists. Each of these turns a gap in the data into an exception while the screen is being filled, so the user gets no capture form at all.

The neighbouring lines show that null is an expected state for this kind of data. Rows per column already falls back to 4 when its column is null, and the interactive flag is compared with DBNull.Value before it is cast. The values that fail are simply the ones that never received the same treatment, so extending the existing convention fits better than wrapping the whole binding in a catch, which would leave a half-filled screen and hide real faults.

The edit counter is the clearest case. With DBNull in contador_ediciones, ToString gives an empty string and int.Parse throws a FormatException. With the new condition the same row gives Calculated_Times the value 0, which is the natural reading of an exam with no recorded edits. A row holding 3 still goes through int.Parse and still gives 3. I keep the parse rather than a cast here because the column may well not be an int, and a cast would then break rows that work now.

The vacancy status needs more thought, because the fallback decides whether the form can be used. Today 0 locks the form, and a null throws an InvalidCastException whenever evaluation reaches it, that is, whenever retomado is not "1". I read null as 0, so an unknown status locks the form and hides the unlock button. Being wrong in that direction costs someone a correction of the vacancy, while being wrong the other way would let answers be entered against a vacancy that may not be open.

For the completed flag the reading goes the other way. It matters only inside the interactive branch, where the form is disabled in any case. A null there most plausibly means that nobody has finished the exam, so I treat it as not completed. The unlock button then depends on blnLocked as it does for a stored false: shown when the exam is not locked, and left alone otherwise. Reading null as completed would hide the button and leave an unfinished exam with no way forward from this screen.

The autosave time needs a number that is safe to hand to the view. Zero is tempting, but the page probably turns the minutes into a timer, and a zero interval could mean constant saving. Skipping the assignment would leave whatever the view happens to hold. A fixed 5 minutes is predictable and modest, and it applies only when tiempo_autoguardado is null. A stored 0 is a configured value and is still passed on as 0.

Three of these reads share one shape: take the int if the column has one, otherwise a given number. The rows-per-column line already spells that out inline. I put the shape in a small private helper, GetIntOrDefault, and use it for the vacancy status, the autosave time and the rows per column. The last of these keeps its fallback of 4 and its cast, so its result is the same. The helper tests only for DBNull, so a column of an unexpected type still fails loudly as it does now.

The section handling is a matter of row count rather than null. The current comment admits that once any section exists, a second row must exist too, or the index throws. With one section row, the first section is bound in full and then Rows[1] raises an IndexOutOfRangeException, so even the usable half of the questionnaire is lost. Under the new lines the first section is bound exactly as before, and the second is bound only when row 1 is there.

I move the second section into its own private method, because it now has two outcomes and the surrounding code is already deeply nested. When row 1 is missing, the method sets SectionID2 and SectionPosition2 to 0 and the second title and instructions to empty strings. Merely skipping the block would be shorter, but the page also calls BindCapture directly, apart from InitializeView, so the view could still carry details from an earlier binding.

In that single-section case I do not call QuestionsAnswersBind2. There is no section whose answers could be queried, and handing the view an empty table relies on the view coping with one, which I would have to check first. The page also asks for the first question of section two through the presenter. What the model returns for an exam that lacks that section still has to be checked, but it is a separate call and not part of this binding.

Not every cast should become lenient. The section identifiers and positions in the second block stay as direct casts, because a section row without an identifier cannot be used to fetch answers, and inventing one would bind the wrong data. The fallbacks are for values where a sensible reading exists.

The candidate's name has the mildest form of the same problem. The four parts are concatenated with a space between each, so first name "Ana", a null second name, and surnames "Ruiz" and "Soto" come out as "Ana  Ruiz Soto" with two spaces, and a missing last surname leaves a trailing space. Building the name from the non-blank parts gives "Ana Ruiz Soto". A part that has content is kept exactly as stored, without trimming, so a full four-part name reads the same as before. If every part is blank, the name is now an empty string rather than three spaces.

No signature that others call changes. BindCapture and InitializeView stay public with no parameters, so the page and the existing test that builds the presenter and initialises the view compile as they are. The new methods are private. The comments that describe the throwing counter, the required second row, the doubled space and the direct autosave cast would all become false, so they have to be rewritten along with the code.

Tests should feed one gap at a time. A null counter gives 0, a null vacancy status disables the form without the unlock button, and a null completed flag on an unlocked interactive exam shows it. A null autosave time gives 5, while a stored 0 stays 0. A single section row binds the first section, clears the second one's four values and never calls QuestionsAnswersBind2. A two-section case with every column filled should sit beside these, to pin down that complete data still reaches the view unchanged.

@@ -6,6 +6,9 @@
  * SaveQuestionsAnswers and UnlockGordonExam; a save can also trigger result calculation and a
  * status update. Every method creates its own ModelPsychometric, so no model state is carried
  * between calls.
+ *
+ * Incomplete data does not stop the binding: null optional columns take a fallback value, and a
+ * questionnaire with only one section binds that one and leaves the second section's data empty.
  */
 using DORBETRA.Olympus.Model.Utils;
 using DORBETRA.Olympus.Views.ProcessTracking;
@@ -64,20 +67,24 @@
 
             if (dtVacancy.Rows.Count > 0)
             {
-                // The name is the four parts joined by single spaces. An empty part still leaves
-                // its separator, so an empty second name gives "A  B C".
+                // The name is made of the parts that have content, joined by single spaces. An
+                // empty second name gives "A B C".
                 if (dtPersonalInformation.Rows.Count > 0)
-                    _objCaptureView.CandidateName = dtPersonalInformation.Rows[0]["primer_nombre"].ToString() + ' ' + dtPersonalInformation.Rows[0]["segundo_nombre"].ToString() + ' ' + dtPersonalInformation.Rows[0]["apellido_paterno"].ToString() + ' ' + dtPersonalInformation.Rows[0]["apellido_materno"].ToString();
+                    _objCaptureView.CandidateName = GetCandidateName(dtPersonalInformation.Rows[0]);
 
                 DataTable dtExam = objModel.GetExam(_objCaptureView.ExamID, _objCaptureView.PersonProcessID);
                 if (dtExam.Rows.Count > 0)
                 {
-                    // A null edit counter turns into an empty string here, which int.Parse rejects
-                    // with an exception.
-                    _objCaptureView.Calculated_Times = int.Parse(dtExam.Rows[0]["contador_ediciones"].ToString());
+                    // A null edit counter means that the exam has no recorded edits yet.
+                    _objCaptureView.Calculated_Times = dtExam.Rows[0]["contador_ediciones"] != DBNull.Value
+                        ? int.Parse(dtExam.Rows[0]["contador_ediciones"].ToString())
+                        : 0;
 
                     // Para desabilitar si es retomada la prueba o no esta dentro de las asignadas
-                    bool blnLocked = dtExam.Rows[0]["retomado"].ToString().Equals("1") || (int)dtVacancy.Rows[0]["id_estatus"] == 0 || (dtPersonalInformation.Rows.Count > 0 && dtPersonalInformation.Rows[0]["proceso_activo"].ToString().ToUpper().Equals("FALSE"));
+                    // A null vacancy status is read as 0, so an unknown status locks the form.
+                    bool blnLocked = dtExam.Rows[0]["retomado"].ToString().Equals("1")
+                        || GetIntOrDefault(dtVacancy.Rows[0], "id_estatus", 0) == 0
+                        || (dtPersonalInformation.Rows.Count > 0 && dtPersonalInformation.Rows[0]["proceso_activo"].ToString().ToUpper().Equals("FALSE"));
                     if (blnLocked)
                     {
                         // desabilitar
@@ -93,7 +100,8 @@
                         {
                             // desabilitar
                             _objCaptureView.SetDisable();
-                            if ((bool)dtExam.Rows[0]["completada"])
+                            // A null completed flag is read as not completed.
+                            if (dtExam.Rows[0]["completada"] != DBNull.Value && (bool)dtExam.Rows[0]["completada"])
                                 _objCaptureView.ShowUnlockButton = false;
                             else if (!blnLocked)
                                 _objCaptureView.ShowUnlockButton = true;
@@ -119,10 +127,10 @@
                         if (dtPrueba.Rows.Count > 0)
                         {
                             _objCaptureView.TestTitle = dtPrueba.Rows[0]["nombre_estudio"].ToString();
-                            _objCaptureView.AutoSaveMiutes = (int)dtPrueba.Rows[0]["tiempo_autoguardado"];
-                            // Rows per column fall back to 4 when null. tiempo_autoguardado, by
-                            // contrast, is cast directly and must hold a non-null int.
-                            _objCaptureView.RowsPerColumn = dtPrueba.Rows[0]["columnas_por_renglon"] != DBNull.Value ? (int)dtPrueba.Rows[0]["columnas_por_renglon"] : 4;
+                            // When null, the autosave time falls back to 5 minutes and the rows
+                            // per column to 4. A stored 0 is kept as it is.
+                            _objCaptureView.AutoSaveMiutes = GetIntOrDefault(dtPrueba.Rows[0], "tiempo_autoguardado", 5);
+                            _objCaptureView.RowsPerColumn = GetIntOrDefault(dtPrueba.Rows[0], "columnas_por_renglon", 4);
                         }
 
                         // MaxAnswer is set to 4 whenever a questionary row exists, whether or not
@@ -132,8 +140,8 @@
 
                     if (dtQuestionarieSections.Rows.Count > 0)
                     {
-                        // Row 0 of the sections feeds the first section and row 1 the second. Once
-                        // any section exists, a second row must exist too, or the index throws.
+                        // Row 0 of the sections feeds the first section and row 1 the second. Row 1
+                        // can be missing, and then only the first section is bound.
                         _objCaptureView.SectionID = (int)dtQuestionarieSections.Rows[0]["id_seccion_cuestionario"];
                         _objCaptureView.SectionShortInstructions = dtQuestionarieSections.Rows[0]["instrucciones_cortas_texto"].ToString();
                         _objCaptureView.SectionPosition = (int)dtQuestionarieSections.Rows[0]["posicionamiento"];
@@ -146,19 +154,73 @@
 
                         _objCaptureView.QuestionsAnswersBind(dtQuestions, dtQuestionsAnswers);
 
-                        // The same but for the second section
-                        _objCaptureView.SectionID2 = (int)dtQuestionarieSections.Rows[1]["id_seccion_cuestionario"];
-                        _objCaptureView.SectionShortInstructions2 = dtQuestionarieSections.Rows[1]["instrucciones_cortas_texto"].ToString();
-                        _objCaptureView.SectionPosition2 = (int)dtQuestionarieSections.Rows[1]["posicionamiento"];
-                        _objCaptureView.SectionTitle2 = dtQuestionarieSections.Rows[1]["seccion_descripcion"].ToString();
-
-                        DataTable dtQuestionsAnswers2 = objModel.GetQuestionsAnswersCleGorBySectionID(_objCaptureView.LanguageID, _objCaptureView.ExamID, _objCaptureView.SectionID2);
-
-                        _objCaptureView.QuestionsAnswersBind2(dtQuestions, dtQuestionsAnswers2);
+                        // The same but for the second section, when there is one
+                        BindSecondSection(objModel, dtQuestions, dtQuestionarieSections);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the second section, or clears its data when the questionnaire has only one
+        /// </summary>
+        /// <param name="objModel">The model used by the current binding</param>
+        /// <param name="dtQuestions">The questions of the whole questionnaire</param>
+        /// <param name="dtQuestionarieSections">The sections of the questionnaire</param>
+        private void BindSecondSection(ModelPsychometric objModel, DataTable dtQuestions, DataTable dtQuestionarieSections)
+        {
+            if (dtQuestionarieSections.Rows.Count < 2)
+            {
+                // BindCapture can run more than once for a view, so nothing from an earlier
+                // binding may remain. There are no answers to bind without a section.
+                _objCaptureView.SectionID2 = 0;
+                _objCaptureView.SectionShortInstructions2 = string.Empty;
+                _objCaptureView.SectionPosition2 = 0;
+                _objCaptureView.SectionTitle2 = string.Empty;
+                return;
+            }
+
+            DataRow drSection = dtQuestionarieSections.Rows[1];
+            _objCaptureView.SectionID2 = (int)drSection["id_seccion_cuestionario"];
+            _objCaptureView.SectionShortInstructions2 = drSection["instrucciones_cortas_texto"].ToString();
+            _objCaptureView.SectionPosition2 = (int)drSection["posicionamiento"];
+            _objCaptureView.SectionTitle2 = drSection["seccion_descripcion"].ToString();
+
+            DataTable dtQuestionsAnswers2 = objModel.GetQuestionsAnswersCleGorBySectionID(_objCaptureView.LanguageID, _objCaptureView.ExamID, _objCaptureView.SectionID2);
+
+            _objCaptureView.QuestionsAnswersBind2(dtQuestions, dtQuestionsAnswers2);
+        }
+
+        /// <summary>
+        /// Joins the parts of the candidate's name, leaving out the missing ones
+        /// </summary>
+        private static string GetCandidateName(DataRow drPerson)
+        {
+            string[] nameColumns = { "primer_nombre", "segundo_nombre", "apellido_paterno", "apellido_materno" };
+            string candidateName = string.Empty;
+
+            foreach (string column in nameColumns)
+            {
+                // A null column also gives an empty string here.
+                string part = drPerson[column].ToString();
+                if (part.Trim().Length == 0)
+                    continue;
+
+                if (candidateName.Length > 0)
+                    candidateName += ' ';
+                candidateName += part;
+            }
+            return candidateName;
+        }
+
+        /// <summary>
+        /// Reads an int column, or gives the fallback when the column is null
+        /// </summary>
+        private static int GetIntOrDefault(DataRow dr, string column, int fallback)
+        {
+            return dr[column] != DBNull.Value ? (int)dr[column] : fallback;
+        }
+
         public int CountAnswers()
         {
             // Counts the choices currently entered, without saving them. Each question can add one
